The collect button on the event ranking reward popup takes far too long to appear. Its fade creeps up over many seconds, lasts longer on faster devices, and begins while the rank and chip count are still rolling. The chip label also stays on screen before its roll starts, while the rank is properly hidden.

Please make the reveal play in order: a pause, both numbers appearing and rolling, then a short button fade of the same length at any frame rate, adjustable in the inspector. If data is set again mid-reveal, only the latest reveal should play.

The slow button comes from the loop in IEAddBtnAlpha. Each pass waits 0.2 seconds and then adds Time.deltaTime to the alpha. That value is the length of a single frame, not the time since the previous pass, so most of the waiting never counts towards the fade. The loop ends only when alpha reaches 1.

With numbers, at 60 frames per second a pass adds about 0.017, so the button needs about 60 passes, which is roughly 12 seconds. At 30 frames per second a pass adds about 0.033, so it needs about 30 passes and roughly 6 seconds. The smoother device makes the player wait about twice as long, which is the reverse of what anybody would choose. Counting the one-second delay before the roll, the 60 fps player sees a solid button about 13 seconds after SetData.

The order is off as well. The delayed action in SetData starts the rank roll at 0.8 seconds, the chip roll at 1 second, and the fade coroutine, all at the same moment. The button therefore starts to show while the numbers are still moving, although the header comment says the roll is followed by the fade. Today the crawl hides this, because alpha is still very low when the rolls end. If I only sped the fade up, the button would compete with the numbers, so length and order have to be settled together.

Correcting the arithmetic alone, by adding 0.2 per pass, would give a fade of about a second in five visible steps. That is quicker but jerky. Updating every frame and deriving alpha from elapsed time over a set duration is smooth and has the same length everywhere. I choose half a second as the default and keep it in a serialized field, _fBtnFadeTime, since this is a matter of taste that a designer should be able to adjust. An existing prefab has no stored value for it, so Unity falls back to the initializer.

I also want the sequence to be one coroutine, IEReveal, instead of a delayed action that launches a second coroutine by its string name. The four steps then read from top to bottom: wait one second, show and roll both labels, wait one more second for the longer roll, fade. The string lookup goes away, and with it the risk that a rename breaks the fade without a compile error. The delay and both roll durations keep their present values.

A single coroutine also gives me something to stop. At present a second SetData during the first second leaves two pending actions, and each of them rolls the labels and starts its own fade. With alpha computed from elapsed time, two overlapping runs would be worse than they are now, because each would write its own absolute value and the button would flicker. So I keep the running enumerator in _ieReveal, and SetData stops it before it prepares the labels. Stopping one that has already finished is harmless. I do not use StopAllCoroutines, because the base popup probably runs coroutines of its own on the same component.

Restarting also means the button has to go back to transparent in SetData, not only in Start. Otherwise a second call after a completed reveal would leave a solid button through the whole new delay and roll. Start still has to clear it for the first frame, and both places need the same white colour with a given alpha, as does every step of the fade. That is enough repetition to justify a small helper, SetButtonAlpha. If Start runs just after SetData, it writes zero again while the reveal is still in its opening delay, so the order of those two does not matter.

The chip label needs the treatment the rank label already gets. SetData hides the rank until the roll begins but does nothing to the chips, so for a second the popup shows whatever text that label happens to hold. I hide its object in SetData and activate it immediately before its SetValueRolling call, the same order the rank uses. The prize still goes through GetGameMoney at the moment of rolling, so the number the player ends on is unaffected.

Take a ranking of 3 with a prize of 50000 at 60 frames per second. Now the rank is hidden for one second while the chip label stays visible, then both roll, and one second into the roll the button has had about five passes and an alpha near 0.08. Afterwards both labels are hidden for the first second, both roll during the next, and the button is still fully transparent at two seconds. It is about half opaque at 2.25 seconds and solid at about 2.5 seconds. At 30 frames per second those times are the same to within a few frames.

Two limits of the fade deserve care. If someone sets the fade time to zero in the inspector, the loop body never runs, so there is no division by zero and the button goes straight to opaque. After a long frame the elapsed time can jump past the duration, in which case the loop ends and the explicit final call sets alpha to exactly 1. Only then does the UIButton get white as its default colour, as it does today.

Callers need no change. The event game manager and the lobby scene both call SetData with a type, a ranking and a prize and leave the season out, and the signature stays as it is. What they will notice is the timing: no hint of the button before the numbers settle, and a usable one much sooner. What still has to be checked is how RollingNumber_UILabel reacts when a new roll starts after an interrupted one, since its own rolling state lives in that class.

A play mode test should pin the order and the duration, not individual frames. Before one second both labels are inactive. After the delay both are active and the button alpha is still zero. Shortly after 2.5 seconds alpha is exactly 1, with the target frame rate set to 30 and then to 60. A second case should call SetData twice, half a second apart, and verify that the labels stay hidden until one second after the second call and that the fade never steps backwards.

@@ -1,9 +1,9 @@
 /*
  * Shows an event-game ranking reward: the section for the matching game type, the season text,
- * and, after a one-second delay, a rolling rank and chip count. The roll is followed by a slow
- * fade-in of the collect button. Start plays the win sound and makes the button sprite fully
- * transparent. SetData schedules the delayed roll, which then starts the fade coroutine, and
- * OnClick_Collect closes the popup.
+ * and, after a one-second delay, a rolling rank and chip count. Once both rolls are over, the
+ * collect button fades in. Start plays the win sound and makes the button sprite fully
+ * transparent. SetData runs the whole reveal as one coroutine, replacing one that is still
+ * running, and OnClick_Collect closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,13 @@
     [SerializeField]
     private UISprite _sprClearColorOnStart = null;
 
+    // Seconds the collect button takes to go from transparent to opaque.
+    [SerializeField]
+    private float _fBtnFadeTime = 0.5f;
+
+    // The latest reveal, kept so that another SetData can stop it.
+    private IEnumerator _ieReveal = null;
+
     /// <summary>
     /// Inspector-set pairing of a game-type byte with the root object to show for that type.
     /// </summary>
@@ -41,9 +48,7 @@
 
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.BONUSSPIN_WIN1);
 
-        Color colorTemp = Color.white;
-        colorTemp.a = 0;
-        _sprClearColorOnStart.color = colorTemp;
+        SetButtonAlpha(0f);
     }
 
     public void SetData(byte __bRankingType, int __nRankingNo, long __n64PrizeChips, string strSeasonNo= null)
@@ -61,46 +66,56 @@
             }
         }
 
-        // The rank label is set to 100 and hidden, and it reappears only when the delayed roll
-        // begins.
+        // Only the latest call may drive the labels and the button.
+        if (_ieReveal != null)
+            StopCoroutine(_ieReveal);
+
+        // The rank label is set to 100. Both number labels are hidden, and they reappear only when
+        // the delayed roll begins.
         _lblRank.SetValue(100);
         _lblRank.gameObject.SetActive(false);
+        _lblChips.gameObject.SetActive(false);
+        SetButtonAlpha(0f);
 
         _lblSeason.text = strSeasonNo;
 
-        UnityThread.WaitActionMono(this, 1f, () =>
-        {
-            _lblRank.gameObject.SetActive(true);
-            _lblRank.SetValueRolling(__nRankingNo, 0.8f);
-            // The prize goes through GetGameMoney before rolling, so the label shows the converted
-            // amount, not the raw value.
-            _lblChips.SetValueRolling(GameManager.Instance.GetGameMoney(__n64PrizeChips), 1f);
-
-            // The coroutine is started by its name as a string, so renaming IEAddBtnAlpha means
-            // changing this string as well.
-            StartCoroutine("IEAddBtnAlpha");
-        });
+        _ieReveal = IEReveal(__nRankingNo, __n64PrizeChips);
+        StartCoroutine(_ieReveal);
 
     }
 
-    IEnumerator IEAddBtnAlpha()
+    IEnumerator IEReveal(int __nRankingNo, long __n64PrizeChips)
     {
-        Color colorTemp;
+        yield return new WaitForSeconds(1f);
 
-        // Each pass waits 0.2 s and then adds only a single frame's deltaTime to alpha. At 60 fps
-        // that is about 0.017 per pass, so reaching 1 takes about 60 passes, roughly 12 seconds,
-        // and only then is the button's default color set to white.
-        do
+        _lblRank.gameObject.SetActive(true);
+        _lblRank.SetValueRolling(__nRankingNo, 0.8f);
+        // The prize goes through GetGameMoney before rolling, so the label shows the converted
+        // amount, not the raw value.
+        _lblChips.gameObject.SetActive(true);
+        _lblChips.SetValueRolling(GameManager.Instance.GetGameMoney(__n64PrizeChips), 1f);
+
+        // The chip roll is the longer of the two, so the button waits for that one.
+        yield return new WaitForSeconds(1f);
+
+        // Alpha follows the elapsed time, so the fade lasts equally long at any frame rate.
+        float fElapsed = 0f;
+        while (fElapsed < _fBtnFadeTime)
         {
-            yield return new WaitForSeconds(0.2f);
+            SetButtonAlpha(fElapsed / _fBtnFadeTime);
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
 
-            colorTemp = _sprClearColorOnStart.color;
-            colorTemp.a += Time.deltaTime;
-            _sprClearColorOnStart.color = colorTemp;
-        }
-        while (colorTemp.a < 1);
+        SetButtonAlpha(1f);
+        _sprClearColorOnStart.GetComponent<UIButton>().defaultColor = Color.white;
+    }
 
-        _sprClearColorOnStart.GetComponent<UIButton>().defaultColor = Color.white;
+    void SetButtonAlpha(float __fAlpha)
+    {
+        Color colorTemp = Color.white;
+        colorTemp.a = __fAlpha;
+        _sprClearColorOnStart.color = colorTemp;
     }
 
     public void OnClick_Collect()
